On the consent slip, every value is drawn at one fixed text size, whatever its length. A long name, email address or loan type name can run past the right edge of the image, and the end is silently lost. A consent record should not lose customer data without a sign.

Long values should get smaller, down to a still readable size, so that they stay inside the slip with a 25-pixel right margin. A value that is still too long should visibly end in three dots. Values that already fit within that margin must look as they do today.

The slip is a fixed canvas, 2016 pixels wide and 3859 high. Each value goes onto it through its own copy of the same block: check Helper.IsNoValue, build an SKPaint with TextSize 50, and call DrawText at a fixed position. Both name lines start at x 25 and everything else at x 675. Nothing in those blocks asks how wide the text is.

That is the cause of the problem. DrawText neither wraps nor scales; it puts glyphs down from the start position, and whatever falls beyond the bitmap is not kept. No exception is raised, so the catch around the method has nothing to react to, and the caller gets a normal-looking JPEG with the tail of a value missing. On a consent slip that is worse than a cosmetic flaw, because a reader cannot tell that an email address or a loan name was longer than what is printed.

The room differs by column. A value at x 675 has 1341 pixels before the edge, and a name at x 25 has 1991. I want some air on the right as well, and the obvious amount is the 25 pixels the names already keep on the left. The usable right edge is then 1991, which leaves 1316 pixels for the x 675 column and 1966 for the names.

Wrapping onto a second line is the first alternative I consider, and the layout argues against it. The baselines sit 65 to 100 pixels apart, with the transaction date at 2235 and the time at 2300, so a second line at size 50 would run into its neighbour. Moving the later rows down is no option either, since the positions are chosen to match a template image.

Shrinking keeps the whole value on its own baseline, so that is the main tool. I start at 50 and go down one unit at a time while the measured width is over the limit. A single division by the ratio of widths would be quicker, but glyph advances need not scale perfectly with size once hinting is involved, and measuring at the size that is really drawn removes the doubt. At most twenty steps per value is a negligible cost beside drawing and encoding an image this large.

Shrinking needs a floor, otherwise an absurdly long value turns into an unreadable hairline. I settle on 30, which is three fifths of the normal size. Below that I shorten the text and finish it with three dots. Some content is then still lost, as it is now, but the slip says so. I use three full stops and not the single ellipsis character, because the custom font may not carry that glyph.

Where the text is cut matters too. Cutting at an arbitrary char index can split a surrogate pair or separate a combining mark from its base letter, which would print a wrong or broken character just before the dots. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions, working back from the end until the shortened string fits. This needs System.Globalization among the imports.

Take a loan type name that measures 1500 pixels at size 50. Today it starts at 675 and ends at 2175, so the last 159 pixels fall off the image. With the new rule the limit is 1316. Assuming width follows size proportionally, size 44 gives 1320, which is just too wide, and size 43 gives 1290, which fits. The text then ends at about 1965 and is complete.

The same 1500-pixel string as a full name starts at 25 and ends at 1525. It is under the 1966 limit, so the size stays at 50 and the same string is drawn at the same position as before. At the other extreme, a value of 2600 pixels in the x 675 column still needs about 1560 at size 30, so it is shortened until the text plus its dots is no wider than 1316.

One group of values changes even though nothing is lost today: those that currently end between 1991 and 2016. They become slightly smaller so as to respect the margin. I accept that, since text touching the image edge looks like a mistake, and the requested margin covers exactly this case.

Putting this logic into eleven copies of the block would be unreasonable, so the blocks give way to one private routine that takes the text, its position and the right edge. The paint settings move there unchanged: same typeface, left alignment, colour, antialiasing and fill. The Helper.IsNoValue check moves there as well, so an empty field still leaves the template untouched. The drawing order and all coordinates remain as they are.

Email is the exception, because it also requires more than five characters after trimming. I leave its condition whole, including its own Helper.IsNoValue test, since Helper.Trim probably should not be handed a missing value. The check then runs twice for email, which is harmless. The untrimmed string is still what gets drawn.

The signature of Capture_C4C_eConsent does not change, so the Car4Cash confirmation page that calls it needs no attention. The image-encoding helpers that the ID card page relies on are not involved. A few comments do need correcting: the summary says the arguments are drawn as given, which stops being true for long values, and the notes on field positions should refer to the shared routine.

A test should pin down three widths per column: one comfortably inside the limit, one that fits only after shrinking, and one that needs the dots. For the last two, the strip from x 1991 to the edge should match the slip produced with that field empty, within JPEG tolerance. A value ending in a base letter plus combining mark checks the cut position, and an empty value should leave its row untouched. Such a test needs the font asset service registered, and since any exception comes back as null, it should assert a non-null result first.

@@ -3,10 +3,12 @@
  * 32-bit pixels, and draws bitmaps into rectangles with stretch and alignment. GraphicsHelper
  * builds a consent slip from these pieces. It loads a template image from embedded resources and a
  * font through the platform asset helper, scales the template to cover a fixed 2016 x 3859 canvas,
- * writes each non-empty field at fixed coordinates and encodes the result as JPEG. Failures while
- * building or encoding yield null instead of an exception.
+ * writes each non-empty field at fixed coordinates, shrinking or shortening text that is too wide,
+ * and encodes the result as JPEG. Failures while building or encoding yield null instead of an
+ * exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -233,9 +235,17 @@
 
     public static class GraphicsHelper
     {
+        // Field text starts at FieldTextSize and steps down to MinFieldTextSize when it is too
+        // wide. FieldMargin is kept free at the right edge and equals the left inset of the name
+        // lines.
+        const float FieldTextSize = 50;
+        const float MinFieldTextSize = 30;
+        const float FieldMargin = 25;
+
         /// <summary>
         /// type selects the assembly that holds the template resource; the text arguments are drawn
-        /// as given. Returns JPEG bytes, or null if any step throws.
+        /// as given unless they are too wide for the slip, in which case they are drawn smaller and,
+        /// if still too wide, cut with trailing dots. Returns JPEG bytes, or null if any step throws.
         /// </summary>
         public static byte[] Capture_C4C_eConsent(Type type, string fullName, string fullNameEng, string cardNumber, string dateOfBirth
             , string mobileNumber, string email, string loanTypeName, string refNumber, string tranDate, string tranTime, string chanel)
@@ -248,7 +258,7 @@
                 SKTypeface typeface = BitmapExtensions.GetTypeface("DalviroCondensedMedium");
 
                 // All text coordinates below are pixels in this fixed output size, so changing it
-                // means moving every DrawText position too.
+                // means moving every DrawField position too.
                 int heightRetina = 3859;
                 int widthRetina = 2016;
                 // The output copies the template's colour type, alpha type and colour space, so
@@ -267,98 +277,28 @@
                         , BitmapStretch.UniformToFill, BitmapAlignment.Center, BitmapAlignment.Center);
                     SKColor skColor = SKColors.Black;
 
-                    // A field is drawn only when Helper.IsNoValue reports a value, so empty fields
-                    // leave the template untouched. Both name lines start at x 25 and every other
-                    // field at x 675, with baselines moving down the slip.
-                    if(!Helper.IsNoValue(fullName)) 
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(fullName, 25, 1600, paint);
-                        }
-                    }
-                    
-                    if (!Helper.IsNoValue(fullNameEng))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(fullNameEng, 25, 1680, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(cardNumber))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(cardNumber, 675, 1780, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(dateOfBirth))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(dateOfBirth, 675, 1850, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(mobileNumber))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(mobileNumber, 675, 1930, paint);
-                        }
-                    }
+                    // DrawField skips a value that Helper.IsNoValue reports as missing, so empty
+                    // fields leave the template untouched. Both name lines start at x 25 and every
+                    // other field at x 675, with baselines moving down the slip.
+                    float rightEdge = info.Width - FieldMargin;
+                    DrawField(canvas, typeface, skColor, fullName, 25, 1600, rightEdge);
+                    DrawField(canvas, typeface, skColor, fullNameEng, 25, 1680, rightEdge);
+                    DrawField(canvas, typeface, skColor, cardNumber, 675, 1780, rightEdge);
+                    DrawField(canvas, typeface, skColor, dateOfBirth, 675, 1850, rightEdge);
+                    DrawField(canvas, typeface, skColor, mobileNumber, 675, 1930, rightEdge);
 
                     // Email also needs more than five characters after trimming before it is
                     // drawn.
                     if (!Helper.IsNoValue(email) && Helper.Trim(email).Length > 5)
                     {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(email, 675, 2000, paint);
-                        }
+                        DrawField(canvas, typeface, skColor, email, 675, 2000, rightEdge);
                     }
 
-                    if (!Helper.IsNoValue(loanTypeName))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(loanTypeName, 675, 2080, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(refNumber))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(refNumber, 675, 2155, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(tranDate))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(tranDate, 675, 2235, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(tranTime))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(tranTime, 675, 2300, paint);
-                        }
-                    }
-
-                    if (!Helper.IsNoValue(chanel))
-                    {
-                        using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = 50, TextAlign = SKTextAlign.Left, Color = skColor, IsAntialias = true, IsStroke = false })
-                        {
-                            canvas.DrawText(chanel, 675, 2385, paint);
-                        }
-                    }
+                    DrawField(canvas, typeface, skColor, loanTypeName, 675, 2080, rightEdge);
+                    DrawField(canvas, typeface, skColor, refNumber, 675, 2155, rightEdge);
+                    DrawField(canvas, typeface, skColor, tranDate, 675, 2235, rightEdge);
+                    DrawField(canvas, typeface, skColor, tranTime, 675, 2300, rightEdge);
+                    DrawField(canvas, typeface, skColor, chanel, 675, 2385, rightEdge);
                 }
                 // Encoding runs after the canvas is disposed, so every draw call has been applied
                 // to bitmap_OutPut.
@@ -368,5 +308,42 @@
 
             return bytesReturn;
         }
+
+        /// <summary>
+        /// Draws one value from x on baseline y, keeping it left of rightEdge; draws nothing when
+        /// Helper.IsNoValue reports no value.
+        /// </summary>
+        static void DrawField(SKCanvas canvas, SKTypeface typeface, SKColor color, string text, float x, float y, float rightEdge)
+        {
+            if (Helper.IsNoValue(text))
+                return;
+
+            using (SKPaint paint = new SKPaint() { Typeface = typeface, TextSize = FieldTextSize, TextAlign = SKTextAlign.Left, Color = color, IsAntialias = true, IsStroke = false })
+            {
+                float maxWidth = rightEdge - x;
+                while (paint.TextSize > MinFieldTextSize && paint.MeasureText(text) > maxWidth)
+                    paint.TextSize -= 1;
+
+                canvas.DrawText(ShortenToWidth(text, paint, maxWidth), x, y, paint);
+            }
+        }
+
+        static string ShortenToWidth(string text, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(text) <= maxWidth)
+                return text;
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together with their base character.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                string shortened = text.Substring(0, starts[i]) + "...";
+                if (paint.MeasureText(shortened) <= maxWidth)
+                    return shortened;
+            }
+
+            return text;
+        }
     }
 }
